A typedef accepts any type as its underlying type, including itself or another typedef that already wraps it. Nothing complains at that point. The first later read of something like Kind then recurses until the stack overflows, which ends the process and gives no hint which typedef is wrong. Assigning a type that makes the wrapping circular should fail immediately with an argument error that shows the loop, and the previous value should stay in place. The same applies when the attributed type is replaced through a typedef. Typedefs must still be fillable in any order.

A typedef entry holds very little of its own. Most of what it reports comes from the entry behind `UnderlyingType`, and `Kind` shows the pattern: if the underlying type is unset it answers `ValriTorKind.Unknown`, otherwise it returns `UnderlyingType.TypeTableEntry.Kind`. When the underlying entry is itself a typedef, that call lands in the same getter one level down. The whole design therefore relies on the chain of wrappers reaching something that is not a wrapper.

Nothing enforces that today. `UnderlyingType` is an auto-property, so it stores whatever it is given. Suppose typedef B is the underlying type of typedef A, and then A is assigned as the underlying type of B. Both assignments succeed. Reading `Kind` on A asks B, B asks A, and neither is unset, so the check for an unset type never helps. The recursion ends in a stack overflow, which .NET code cannot catch, and it happens at the first read rather than at the assignment that caused it.

The shortest case is a typedef assigned to itself, which fails in the same way. The text form has the same weakness, because it is the typedef prefix followed by the underlying entry's text. Even inspecting such an entry while debugging could bring the process down.

There is a second way to build the loop through this class. The `AttributedType` setter writes to `UnderlyingType.TypeTableEntry.AttributedType`, so if typedef T sits over an attribute wrapper W, assigning T as T's `AttributedType` makes W wrap T. T already wraps W, so the loop is closed without `UnderlyingType` being assigned again. Checking only the obvious setter would leave that path open, so both setters need the check.

I want the failure at the assignment, not at the read. A check inside each forwarded getter would also stop the recursion, but it would repeat the walk on every property access and would still blame a reader that did nothing wrong. The assignment that closes the loop is the one place where the faulty value and the wrapper receiving it are both at hand. It also means that the forwarding getters can stay as they are.

The check is a walk that starts with the entry about to store the value. `ThrowIfWrappersLoop` puts that owner into a list, then follows the new value through `ModifiedType` for as long as `IsModifier` is true. If an entry turns up that is already in the list, the wrapping is circular and the method throws an `ArgumentException`. If it reaches an entry that is not a modifier, it returns. Using `IsModifier` and `ModifiedType` instead of looking only for typedefs lets the walk pass through attribute wrappers too. I am inferring that those wrappers expose their inner type in the same way, and that still has to be checked in their class.

Entries are compared by reference. Two separate typedef entries can share a name and flags without any loop existing, for example a typedef called Speed over another typedef called Speed. Value equality could confuse them and reject a chain that does end. Only meeting the very same object again proves that forwarding would go round for ever. A list is enough for this, because chains of wrappers are probably only a few entries long.

Building order matters. `NewTypedef` on the factory creates an entry without any underlying type, which is filled in afterwards, so a chain may be assembled from the outside in. The walk therefore treats an unset type as a normal end. A can be given B while B is still empty, and nothing is thrown. If B later receives A, the check runs in B's setter and finds the loop there. Whichever of these assignments comes last sees the complete chain, so no particular order has to be imposed on callers.

Here is that case with values. A already wraps B, and B is now assigned A. Under the present code the assignment returns quietly and `Kind` on either typedef overflows the stack. Under the new code the list starts as B, A is added, and A's `ModifiedType` leads to B, which is already listed. The exception text begins "Typedef 'B' cannot wrap a type that leads back to it: Typedef 'B' -> Typedef 'A' -> Typedef 'B'". The backing field is written only after the check, so B keeps the underlying type it had, or stays unset.

An ordinary chain behaves as before. If A wraps B and B is assigned a plain integer type, the walk from B reaches the integer entry, sees that it is not a modifier and returns, and the value is stored. Assigning an unset type skips the loop body altogether, so clearing a typedef still works. The added cost is a short list for each assignment, while reading `UnderlyingType` remains a plain field read.

For `AttributedType`, the owner in the walk has to be the underlying entry rather than the typedef, because the underlying entry is where the value ends up. In the example above, the walk starts at W, visits T, and returns to W through T's `ModifiedType`, so it throws. With a typedef over a typedef over W, the outer setter checks against the inner typedef and then forwards, and the inner setter repeats the check against W. I run the check only when the underlying entry is a modifier. On any other entry the write goes straight through, so whatever that entry does with it today does not change.

One more case is a value whose own wrappers already form a loop that does not include the owner. This class could not create that through its two setters, but an attribute wrapper that is assigned directly probably can, because that setter belongs to another class. The walk has to terminate there as well, and it does, because it records every entry it visits and not just the owner. Accepting such a value would leave a typedef that can never answer, so it is refused too, with wording that says the loop lies inside the value. What remains open is a loop closed directly on an attribute wrapper after a typedef has been placed over it. That needs a check in the wrapper's own class.

The message must not use the entries' normal text form, since that form recurses through the wrapped types and could overflow on the very loop being reported. Each entry is instead labelled from its own data: `ModifierKind`, plus the name for typedefs. The name may not have been assigned yet when the underlying type is set, so a null `TypedefName` is shown as "(unnamed)" and does not disturb the error.

Tests should pin down a typedef assigned to itself, a loop of two typedefs closed from either side, and a loop closed through `AttributedType`, each expecting an `ArgumentException` and an unchanged previous value. They should also show that two nested typedefs with the same name are accepted, that a chain filled from the outside in still resolves to the right `Kind`, and that assigning an unset type is allowed. One test should check the path in the message, because that path is what tells a developer which typedef to fix.

@@ -4,7 +4,9 @@
  * UnderlyingType.TypeTableEntry, including the attribute members and Persisted. Encapsulated is
  * the one flag read from this entry's own Flags. Equality and hashing use TypedefName and Flags,
  * with the hash seeded from ModifierKind. UnderlyingType must be set before any forwarded member
- * is used; Kind alone checks for an unset type.
+ * is used; Kind alone checks for an unset type. Because forwarding follows whatever is wrapped, a
+ * wrapper that led back to itself would never stop, so the UnderlyingType and AttributedType
+ * setters refuse a value that would close such a loop or that already contains one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,19 @@
     /// </summary>
     private const int EncapsulatedFlag = 1 << 0;
 
+    /// <summary>
+    /// Written only by the UnderlyingType setter, after the new value has passed the loop check.
+    /// </summary>
+    private ValriTor _underlyingType;
+
     public TypedefTypeTableEntry(ValriTorFactory factory) : base(factory)
     {
     }
 
     /// <summary>
     /// For example "Typedef: " followed by the underlying entry's text. UnderlyingType must be set
-    /// first.
+    /// first. Each nested typedef adds its own prefix, so the text is finite only while the wrappers
+    /// do not form a loop.
     /// </summary>
     public override string ToString()
     {
@@ -42,11 +50,19 @@
       get { return UnderlyingType.IsUnset() ? ValriTorKind.Unknown : UnderlyingType.TypeTableEntry.Kind; }
     }
 
+    /// <summary>
+    /// Always Typedef, whatever the underlying kind is. It never follows the underlying type, so it
+    /// is safe to read while a loop is being reported.
+    /// </summary>
     public override ValriTorKind ModifierKind
     {
       get { return ValriTorKind.Typedef; }
     }
 
+    /// <summary>
+    /// One step along the chain of wrappers. The loop check follows this property from entry to
+    /// entry for as long as IsModifier is true.
+    /// </summary>
     public override ValriTor ModifiedType
     {
       get { return UnderlyingType; }
@@ -84,6 +100,74 @@
       return hashCode;
     }
 
+    #region Wrapper Loop Checks
+
+    /// <summary>
+    /// Follows wrappedType through ModifiedType and throws if owner, or any entry on the way, is
+    /// reached a second time. An unset type ends the walk normally, so wrappers can be filled in any
+    /// order: the assignment that completes a loop is the one that fails.
+    /// </summary>
+    /// <param name="owner">The wrapper entry that is about to store wrappedType.</param>
+    /// <param name="wrappedType">The type to store, which may be unset.</param>
+    /// <exception cref="ArgumentException">The wrappers would form a loop.</exception>
+    private static void ThrowIfWrappersLoop(TypeTableEntry owner, ValriTor wrappedType)
+    {
+      var path = new List<TypeTableEntry> { owner };
+      var current = wrappedType;
+      while (!current.IsUnset())
+      {
+        var entry = current.TypeTableEntry;
+        var alreadyVisited = ContainsEntry(path, entry);
+        path.Add(entry);
+        if (alreadyVisited)
+        {
+          throw new ArgumentException(DescribeLoop(path), "value");
+        }
+        if (!entry.IsModifier)
+        {
+          return;
+        }
+        current = entry.ModifiedType;
+      }
+    }
+
+    /// <summary>
+    /// Compares by reference, because separate typedefs may share a name and flags without forming a
+    /// loop.
+    /// </summary>
+    private static bool ContainsEntry(List<TypeTableEntry> path, TypeTableEntry entry)
+    {
+      return path.Exists(visited => ReferenceEquals(visited, entry));
+    }
+
+    /// <summary>
+    /// The path starts with the owner and ends with the entry that was reached twice. If that entry
+    /// is not the owner, the loop was already present in the assigned type.
+    /// </summary>
+    private static string DescribeLoop(List<TypeTableEntry> path)
+    {
+      var owner = path[0];
+      var repeated = path[path.Count - 1];
+      var problem = ReferenceEquals(owner, repeated)
+        ? " cannot wrap a type that leads back to it: "
+        : " cannot wrap a type whose own wrappers form a loop: ";
+      return DescribeWrapper(owner) + problem + string.Join(" -> ", path.ConvertAll(DescribeWrapper));
+    }
+
+    /// <summary>
+    /// Labels one wrapper from its own data only. ToString is avoided here because it recurses into
+    /// the wrapped type.
+    /// </summary>
+    private static string DescribeWrapper(TypeTableEntry entry)
+    {
+      if (!(entry is TypedefTypeTableEntry))
+      {
+        return entry.ModifierKind.ToString();
+      }
+      return entry.ModifierKind + " '" + (entry.TypedefName ?? "(unnamed)") + "'";
+    }
+
+    #endregion
     #region Overridden DataType Members
 
     /// <summary>
@@ -191,8 +275,18 @@
 
     /// <summary>
     /// Stored here; every forwarding member goes through it, so reassigning it redirects them all.
-    /// </summary>
-    public override ValriTor UnderlyingType { get; set; }
+    /// A type that leads back to this typedef is refused, and the previous value is kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">The wrappers would form a loop.</exception>
+    public override ValriTor UnderlyingType
+    {
+      get { return _underlyingType; }
+      set
+      {
+        ThrowIfWrappersLoop(this, value);
+        _underlyingType = value;
+      }
+    }
 
     /// <summary>
     /// Stored here and compared in equality, so two typedefs with different names are never equal.
@@ -204,12 +298,22 @@
 
     /// <summary>
     /// Attribute members forward to the underlying entry, so a typedef over an attributed type
-    /// exposes that type's attributes.
-    /// </summary>
+    /// exposes that type's attributes. The underlying entry is the one that stores a new
+    /// AttributedType, so the loop check starts from that entry and not from this typedef.
+    /// </summary>
+    /// <exception cref="ArgumentException">The wrappers would form a loop.</exception>
     public override ValriTor AttributedType
     {
       get { return UnderlyingType.TypeTableEntry.AttributedType; }
-      set { UnderlyingType.TypeTableEntry.AttributedType = value; }
+      set
+      {
+        var underlyingEntry = UnderlyingType.TypeTableEntry;
+        if (underlyingEntry.IsModifier)
+        {
+          ThrowIfWrappersLoop(underlyingEntry, value);
+        }
+        underlyingEntry.AttributedType = value;
+      }
     }
 
     public override IReadOnlyCollection<ValriTor> AttributeValues
